When a user is refreshed from contact data, the name, identity, extension and voicemail setting can all change, but nothing announces it. Code that already shows the user keeps the old label or number until it happens to read the values again. Users should offer a notification for this, next to the presence one. It should arrive once per refresh, after all the new values are in place, and only when one of those visible details really differs. Subscribers also need the identity and extension the user had before, so they can find entries stored under the old values.

UpdateFromContact takes a contact and overwrites several things on the user: Extension from the first phone number, Name as a whole, and VoiceMailEnabled. Then it returns. A caller that invokes it knows something may have happened, but any other holder of the same User object does not. PresenceUpdate exists for presence, and there is no counterpart for the descriptive side of the user.

That matters because other parts of the program copy these values. The contact control proxy assigns the user's FullName to its own ContactLabelText, and a handset takes its Description from the new owner's FullName. Copies like these go stale as soon as a contact refresh changes the name, and today the only remedy is to read everything again at some arbitrary moment.

I want an event on User that follows the shape of PresenceUpdate: a private delegate, a lock object of its own, and explicit add and remove accessors. A field-like event would be shorter, but the comment on PresenceUpdate promises that each event has its own lock object, and I would rather keep that true than carve out an exception. The same comment speaks of the other two events, which stops being correct with a fourth one, so its wording has to become independent of the count.

The simplest approach would be to raise the event at the end of every UpdateFromContact call. I reject that because contact data is probably refreshed in bulk, and most refreshes will carry identical values; each one would make every listener redraw for nothing. Comparing the Name references does not help either, since the method builds a new UserName each time and the references always differ. The comparison has to be on values: the number, the voicemail flag, the Uid, the display name and the full name.

Raising from the property setters is the other obvious option. With setters, one refresh that changes both the number and the name would produce several notifications, and the first would reach listeners while the user still carries the new extension with the old name. Raising once, after VoiceMailEnabled has been assigned, means a handler always sees a consistent user. The cost is that code assigning Name or Extension directly gets no notification; the event is about contact updates, and its comment should say so.

The old identity and number deserve to travel with the event. The existing comment in the method notes that the Uid becomes the contact's SourceGuid and the earlier one is lost. A listener that keeps users in a dictionary by Uid or by extension cannot remove the old entry if all it receives is the already updated user. The user itself is the sender, so the arguments only need the two previous values. I leave out the previous names, because a label can simply be rewritten from the current ones.

Take a user with Uid "u1", extension "4101" and voicemail on, refreshed from a contact whose SourceGuid is "u1", whose first number is "4102", and whose name and voicemail setting are unchanged. At present Extension becomes "4102" and nobody hears about it. With the event, Extension still becomes "4102", and subscribers are called once with "u1" as the previous identity and "4101" as the previous number. If the same contact is applied again, all five comparisons find equal values and nothing is raised.

A contact with no phone numbers is a useful edge case. Extension goes from "4101" to the empty string, as it does now, and that counts as a change with "4101" reported as the previous number. If Extension was null beforehand, moving to the empty string also counts, because the comparison does not treat the two as equal; I accept that, since the value a reader gets really is different. A changed nickname counts only if it alters the display name or full name, which are what listeners show.

A user constructed directly from a contact probably runs through this same method. No one can have subscribed at that point, so the raising method finds a null delegate and does nothing. The method does now read the previous Name, so that must not be null; the constructors probably guarantee it, though it is worth confirming that nobody assigns null there. Handlers run synchronously on the thread that applies the contact, and an exception from one reaches the caller of UpdateFromContact, after the user has been fully updated.

Tests should pin down four things: a changed number raises exactly one event with the old Uid and old number, an identical second refresh raises none, a change in only the voicemail flag raises one, and a handler reading the user during the call sees the new number, name and flag together. A fifth check that an unsubscribed handler is no longer called would cover the accessors.

@@ -35,6 +35,8 @@
 		private Object syncState = new Object();
 		private Object syncPresence = new Object();
 		private Object syncDndStatus = new Object();
+		private Object syncDetails = new Object();
+		private EventHandler<UserDetailsEventArgs> detailsUpdate;
 
 		/// <summary>
 		/// Handlers are added to whichever StateMgr is current at subscription time. Assigning a
@@ -47,8 +49,19 @@
 		}
 
 		/// <summary>
+		/// Raised once by UpdateFromContact, after all values are set, when the uid, a name, the
+		/// extension or the voicemail setting differs. Assigning those properties directly does
+		/// not raise it.
+		/// </summary>
+		public event EventHandler<UserDetailsEventArgs> DetailsUpdate
+		{
+			add { lock(syncDetails) { this.detailsUpdate += value; } }
+			remove { lock(syncDetails) { this.detailsUpdate -= value; } }
+		}
+
+		/// <summary>
 		/// Each event uses its own lock object, so subscribing to one event never waits on the
-		/// other two.
+		/// others.
 		/// </summary>
 		public event PresenceEventHandler PresenceUpdate
 		{
@@ -182,6 +195,11 @@
 
         public void UpdateFromContact(ReadonlyContactData contact)
         {
+            // Kept for the comparison below, once the contact's values have been applied.
+            UserName previousName = Name;
+            string previousNumber = DisplayNumber;
+            bool previousVoiceMail = VoiceMailEnabled;
+
             // Only the contact's first phone number is used. Extension becomes an empty string
             // when the contact has no numbers or that number's PhoneNumber is null.
             var phoneNumber = contact.PhoneNumbers.FirstOrDefault();
@@ -190,6 +208,25 @@
 			// is lost.
 			Name = new UserName(contact.SourceGuid, contact.Prefix, contact.FirstName, contact.MiddleName, contact.LastName, contact.Suffix) { Nickname = contact.Nickname };
 			VoiceMailEnabled = contact.VoiceMailEnabled;
+
+			// Name is always a new object here, so its values are compared, not the reference.
+			if(previousNumber != DisplayNumber
+				|| previousVoiceMail != VoiceMailEnabled
+				|| previousName.Uid != SystemName
+				|| previousName.DisplayName != DisplayName
+				|| previousName.FullName != FullName)
+			{
+				this.OnDetailsUpdate(new UserDetailsEventArgs(previousName.Uid, previousNumber));
+			}
+		}
+
+		private void OnDetailsUpdate(UserDetailsEventArgs e)
+		{
+			EventHandler<UserDetailsEventArgs> handler = this.detailsUpdate;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -284,6 +321,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the uid and extension a user had before a contact update, so that listeners
+	/// storing users under either value can find the old entry. The user itself is the sender.
+	/// </summary>
+	public class UserDetailsEventArgs : EventArgs
+	{
+		public UserDetailsEventArgs(string previousSystemName, string previousNumber)
+		{
+			this.PreviousSystemName = previousSystemName;
+			this.PreviousNumber = previousNumber;
+		}
+
+		public string PreviousSystemName { get; private set; }
+
+		public string PreviousNumber { get; private set; }
+	}
+
 	public class UserEventArgs : EventArgs
 	{
 		private List<User> users;
